Image elements and button elements on a notice page get their position, size and sprite from the same kind of layout data, but the page-building code spells out those steps separately for each. A layout fix made to one can easily miss the other. Have both follow one shared definition, with pages looking and behaving exactly as they do now.

Building a notice page goes through two loops that each turn a NoticeImage into something drawable. The image loop adds a RectTransform, passes the anchors to SetupRectTransform together with two vectors unpacked from the size Rect, then adds an Image and assigns the sprite. The button loop does the same four steps, only reading through nt_button.image. Nothing ties the copies together, and the comment explaining how x, y, width and height map onto the page sits on the image copy alone, although it holds equally for buttons.

I want one private helper, AddNoticeImage, that takes the GameObject and its NoticeImage, does those four steps and returns the Image. The return value matters for the button side: a Button is added straight afterwards and, as the comment there says, is given the image to tint, so that code still needs the img local. The image loop can ignore the result. I considered having the helper create the GameObject and parent it too, but the button still has a Button component to add before it is attached, and the two kinds use different name prefixes, so I leave creation and parenting with the loops. Widening SetupRectTransform to take a NoticeImage is the other candidate. However, it works with plain vectors and knows nothing about sprites, so it would still leave the Image half duplicated.

Take an image anchored "top-left" with x 100, y -50, width 200 and height 80. Today SetupRectTransform receives (100, -50) as position and (200, 80) as size, so anchoredPosition becomes (100, -50) and sizeDelta (200, 80). Through the helper the same Rect is unpacked in the same way and gives the same two values. A button with identical layout data gets them as well, now from the same statements instead of a parallel set.

The order of components stays as it is: RectTransform first, then Image, then Button on a button object. A NoticeImage whose sprite is null still gets an Image with a null sprite, because the helper assigns whatever it is handed, just as both loops do now. A button whose image is null still fails with a null reference when its anchors are read. I don't add a check, since that would change behaviour. The layout example belongs with the shared code, so it moves into the helper and is worded for images and buttons alike.

No caller needs to change. The lobby and menu scenes only call Show, and the tests use Setup, Show and private static fields looked up by name, none of which I touch. A useful test would build a page holding an image and a button with the same anchor, offset and size, then assert that both RectTransforms have equal anchors, anchoredPosition and sizeDelta, that each Image carries its own sprite, and that the button object also has a Button. That would pin down the property this change is meant to guarantee.

@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Gives obj the layout and sprite described by nt_image. Page images and buttons both get
+        /// their visible part here, and the added Image is returned.
+        /// </summary>
+        private static Image AddNoticeImage(GameObject obj, NoticeImage nt_image)
+        {
+            RectTransform rt = obj.AddComponent<RectTransform>();
+            // Example: anchor "top-left", x 100, y -50, width 200, height 80 places a 200x80
+            // element whose pivot is 100 units right of and 50 below the page's top-left corner.
+            SetupRectTransform(rt, nt_image.anchor_min, nt_image.anchor_max, new Vector2(nt_image.size.x, nt_image.size.y), new Vector2(nt_image.size.width, nt_image.size.height));
+            Image img = obj.AddComponent<Image>();
+            img.sprite = nt_image.image;
+            return img;
+        }
+
+        /// <summary>
         /// Builds one page as an inactive, centered panel of page size, with images first and
         /// buttons after. Children drawn later appear on top, so buttons sit above the background
         /// and images. A button's Image gets its sprite when this runs, so any image still
@@ -155,15 +170,7 @@
                 {
                     NoticeImage nt_image = page.images[i];
                     GameObject obj_image = new GameObject("image" + i);
-                    {
-                        RectTransform rt = obj_image.AddComponent<RectTransform>();
-                        // Example: anchor "top-left", x 100, y -50, width 200, height 80 places a
-                        // 200x80 image whose pivot is 100 units right of and 50 below the page's
-                        // top-left corner.
-                        SetupRectTransform(rt, nt_image.anchor_min, nt_image.anchor_max, new Vector2(nt_image.size.x, nt_image.size.y), new Vector2(nt_image.size.width, nt_image.size.height));
-                        Image img = obj_image.AddComponent<Image>();
-                        img.sprite = nt_image.image;
-                    }
+                    AddNoticeImage(obj_image, nt_image);
                     // Passing false keeps the local layout just set instead of converting it to
                     // keep the world position.
                     obj_image.transform.SetParent(obj_page.transform, false);
@@ -177,10 +184,7 @@
                     NoticeButton nt_button = page.buttons[i];
                     GameObject obj_btn = new GameObject("button" + i);
                     {
-                        RectTransform rt = obj_btn.AddComponent<RectTransform>();
-                        SetupRectTransform(rt, nt_button.image.anchor_min, nt_button.image.anchor_max, new Vector2(nt_button.image.size.x, nt_button.image.size.y), new Vector2(nt_button.image.size.width, nt_button.image.size.height));
-                        Image img = obj_btn.AddComponent<Image>();
-                        img.sprite = nt_button.image.image;
+                        Image img = AddNoticeImage(obj_btn, nt_button.image);
                         Button button = obj_btn.AddComponent<Button>();
 
                         // Gives the Button the image to tint for its normal, hover and pressed
